The glitter bomb goes off in the same frame it reaches its target, and its marker vanishes at that moment. The m_TargetHangAround setting therefore has no visible effect, although it is there to be tuned. Players get no moment between landing and blast in which to step away.

The bomb should lie on its target for m_TargetHangAround seconds and only then explode, dealing damage and playing its sound at that point. While it lies there, the marker should visibly warn that the blast is getting closer, with adjustable strength and pace. A setting of zero must still explode on arrival.

The cause sits in how two pieces of this class disagree. Fire gives the marker a lifetime of m_TimeToTarget plus m_TargetHangAround, so somebody clearly means something to remain on the ground after the flight. Update, however, calls Kill as soon as progress reaches 1, and Kill switches the marker off before it does anything else. The extra seconds are handed to the marker and never lived through, so any value in m_TargetHangAround looks the same on screen.

There are two ways to give that setting a meaning. One is to leave the marker active after the blast, which only means not hiding it in Kill. That makes the number visible but not useful: a danger marker over a spot where the danger has passed tells the player the wrong thing. The other is to let the bomb itself wait on the spot, with the marker under it, and explode at the end. That matches the purpose of a marker, gives the player a reason to move, and lets the lifetime sum describe the real course of events. I choose the second.

For the wait I do not need a state enum or a second timer. m_FlightTimer grows by Time.deltaTime each frame and nothing stops it at the landing; only progress is clamped. Once progress is 1, m_FlightTimer minus m_TimeToTarget is exactly the time spent lying there, including the fraction of a frame by which the flight overshoots. A separate timer would have to be reset in Fire and would either lose that fraction or copy it over by hand. The position formula also keeps working: with progress held at 1 both curves give 1, so X and Z are written to the target every frame, even if the base Update nudges the transform.

Take a bomb with m_TimeToTarget at 1.5 and m_TargetHangAround at 0.5, and a frame where the timer reads 1.52. Today progress is 1 and Kill runs in that frame, so a character one unit away is inside the default m_DeathRadius of 1.5 and is hit at once. With the new rule the rest time is 0.02, which is below 0.5, so the bomb stays. The blast comes in the first frame where the timer minus 1.5 is at least 0.5, and the distance is measured then. A character who has walked two units away by that time is safe, and one who has wandered in is not.

With m_TargetHangAround at 0 the same frame gives a rest time of 0.02 against a limit of 0, the comparison holds, and Kill runs on arrival as it does now. A frame that lands exactly on 1.5 gives 0 against 0, which also holds because the test is greater than or equal. A negative value behaves like zero. The branch that divides by m_TargetHangAround is reached only when the rest time is smaller than it, so the divisor is always positive there.

The wait needs a readable warning, otherwise a still bomb on a still marker says nothing about when it goes off. I let the marker swell and shrink around its own size. The phase of the sine follows the square of the rest progress, so the pulses start slowly and crowd together towards the blast. With a count of 4 and a strength of 0.2 over a rest of 0.5 seconds, at 0.125 seconds the rest progress is 0.25, its square times four is a quarter turn, and the marker is at 1.2 times its size. At 0.25 seconds the first full pulse is done and the factor is back at 1, so the three remaining pulses share the second half.

I prefer scale to blinking the marker with SetActive. The marker is a pooled object, and its inactive state probably means to the pool that it is free, so toggling it mid-use risks handing it to another bomb. Changing a material colour would rest on what the marker prefab looks like, which this class knows nothing about. The transform is something it already touches when it places the marker.

Scaling a pooled object brings a duty to put it back. If a bomb is disabled in the middle of a pulse and the marker returns at 1.2 times its size, the next Fire would take that as the normal size and the error could build up over uses. So Fire remembers the scale it finds, and every route that lets go of the marker restores it. OnDisable and Kill hide the marker with the same two statements today; I bring them together in one helper that restores the scale as well, so neither path can forget it.

The marker lifetime needs care too. Until now the hang-around seconds were slack: the bomb hid the marker long before it could run out. Once the bomb really waits that long, the marker's own expiry and the explosion fall on practically the same moment. If the marker expires first, the pool could probably give it to another bomb while this one still holds the reference, and Kill would then hide somebody else's marker. I therefore add one second of margin to the lifetime. It is a safety net only, since the marker is still hidden by Kill or OnDisable.

The pulse has to tolerate a missing marker. The base Update runs first and may end the projectile in the same frame; that would clear the reference while the rest of Update carries on. The pulse returns early in that case, in line with the null checks already used in OnDisable and Kill. The check in Kill keeps its role: only the first call with a marker in hand does the damage and the sound.

The two pulse settings are public fields with defaults, so existing prefabs should pick up 0.2 and 4 without being touched. A strength of 0 turns the pulsing off and leaves the wait as it is. What does change for existing prefabs is the timing: any that carry a nonzero m_TargetHangAround will now explode later by that amount, which is the point, but the stored values deserve a look because they have never been felt in play.

One thing still has to be checked in the base class: whether it has a lifetime or bounds rule of its own that could end a resting bomb early. If it goes through Kill, the bomb simply explodes sooner, with the marker properly hidden, so nothing breaks, but the rest would be shorter than configured.

A play mode test should pin the boundary: with a flight of 1.5 and a rest of 0.5, no damage and an active marker shortly after 1.5 seconds, then damage and a hidden marker once 2.0 is passed. A second case with a rest of 0 should expect the blast on arrival. A third should disable the bomb mid-pulse and verify that the marker is inactive and has the scale it had before Fire. Moving the character out of the radius during the rest and expecting no damage covers the gameplay reason for all of this.

@@ -1,9 +1,10 @@
 /*
  * Flies a glitter bomb from its fire position to a random target on screen over m_TimeToTarget
- * seconds, then explodes it. Fire picks the target from normalized screen ranges, converts it to a
- * world position through the environment manager and shows a pooled marker there. Update moves X
- * and Z along different curves and calls Kill on arrival. Kill hides the marker and damages the
- * character if it stands within m_DeathRadius on the ground plane.
+ * seconds, leaves it lying there for m_TargetHangAround seconds, then explodes it. Fire picks the
+ * target from normalized screen ranges, converts it to a world position through the environment
+ * manager and shows a pooled marker there. Update moves X and Z along different curves, pulses the
+ * marker while the bomb lies on it and calls Kill when that time is over. Kill hides the marker and
+ * damages the character if it stands within m_DeathRadius on the ground plane.
  */
 using UnityEngine;
 
@@ -12,10 +13,20 @@
     public float m_TimeToTarget;
     public Vector2 m_TargetRangeX;
     public Vector2 m_TargetRangeZ;
+    // Seconds the bomb lies on its target before it explodes. 0 explodes it on arrival.
     public float m_TargetHangAround;
 
     public float m_DeathRadius = 1.5f;
 
+    // How far the marker grows and shrinks while the bomb lies on it, as a share of its own size.
+    public float m_MarkerPulseStrength = 0.2f;
+    // Number of pulses between landing and explosion.
+    public float m_MarkerPulseCount = 4.0f;
+
+    // Extra seconds of marker lifetime, so the marker never expires before the bomb hides it.
+    private const float MARKER_LIFETIME_MARGIN = 1.0f;
+
+    // Seconds since Fire. Keeps running while the bomb lies on its target.
     private float m_FlightTimer = 0.0f;
 
     private float m_SourceX;
@@ -25,6 +36,8 @@
     private float m_TargetZ;
 
     private cPooledObject m_TargetMarker = null;
+    // Scale of the marker as it came from the pool.
+    private Vector3 m_MarkerScale = Vector3.one;
 
     /// <summary>
     /// If the object is disabled without Kill, the marker is hidden and the reference is dropped,
@@ -34,9 +47,19 @@
     {
         if (m_TargetMarker != null)
         {
-            m_TargetMarker.gameObject.SetActive(false);
-            m_TargetMarker = null;
+            HideMarker();
         }
+    }
+
+    /// <summary>
+    /// Hides the marker and drops the reference. The marker is pooled, so the pulsing must not
+    /// leave a changed scale behind for its next user.
+    /// </summary>
+    private void HideMarker()
+    {
+        m_TargetMarker.transform.localScale = m_MarkerScale;
+        m_TargetMarker.gameObject.SetActive(false);
+        m_TargetMarker = null;
     }
 
     public override void Update()
@@ -45,7 +68,7 @@
 
         m_FlightTimer += Time.deltaTime;
         // Progress is clamped at 1, so overshooting is harmless: a 0.6 s flight at a timer of 0.7
-        // s gives 1, which snaps the bomb onto the target and kills it below.
+        // s gives 1, which snaps the bomb onto the target and holds it there until it explodes.
         float progress = Mathf.Min(m_FlightTimer / m_TimeToTarget, 1.0f);
 
         // X eases out and Z eases in, which bends the path. At progress 0.5, X has covered 0.75 of
@@ -58,8 +81,34 @@
 
         if (progress >= 1.0f)
         {
-            Kill();
+            // Whatever the timer has beyond the flight time is the time spent on the target.
+            float restTime = m_FlightTimer - m_TimeToTarget;
+            if (restTime >= m_TargetHangAround)
+            {
+                Kill();
+            }
+            else
+            {
+                PulseMarker(restTime / m_TargetHangAround);
+            }
         }
+    }
+
+    /// <summary>
+    /// Scales the marker up and down as a warning. fRestProgress runs from 0 at the landing to 1
+    /// at the explosion.
+    /// </summary>
+    private void PulseMarker(float fRestProgress)
+    {
+        // The marker is already gone if base.Update ended the projectile in this frame.
+        if (m_TargetMarker == null)
+        {
+            return;
+        }
+
+        // Squaring the progress makes the pulses follow each other faster towards the explosion.
+        float fPulse = Mathf.Sin(fRestProgress * fRestProgress * m_MarkerPulseCount * 2.0f * Mathf.PI);
+        m_TargetMarker.transform.localScale = m_MarkerScale * (1.0f + m_MarkerPulseStrength * fPulse);
     }
 
     public override void Fire(Vector3 Position, float fAngle, float fSpeedMultiplier, float fScaleMultiplier = 1.0f, bool bHoming = false)
@@ -83,8 +132,10 @@
 
         GameObject clone = cMasterManager.GetInstance().m_PoolManager.GetFromPool<GameObject>(cPoolManager.eType.GLITTER_BOMB_MARKER);
         m_TargetMarker = clone.GetComponent<cPooledObject>();
-        // The marker stays for the whole flight plus m_TargetHangAround seconds.
-        m_TargetMarker.SetLifetime(m_TimeToTarget + m_TargetHangAround);
+        m_MarkerScale = m_TargetMarker.transform.localScale;
+        // The marker is needed for the whole flight plus m_TargetHangAround seconds. The explosion
+        // hides it, the margin only keeps it from expiring first.
+        m_TargetMarker.SetLifetime(m_TimeToTarget + m_TargetHangAround + MARKER_LIFETIME_MARGIN);
         m_TargetMarker.transform.position = new Vector3(m_TargetX, Position.y, m_TargetZ);
         m_TargetMarker.gameObject.SetActive(true);
     }
@@ -95,8 +146,7 @@
         // here, so a repeated Kill only reaches base.Kill.
         if (m_TargetMarker != null)
         {
-            m_TargetMarker.gameObject.SetActive(false);
-            m_TargetMarker = null;
+            HideMarker();
 
             Vector3 characterPos = cMasterManager.GetInstance().m_CharacterManager.m_CharacterController.transform.position;
             // Y is zeroed on both positions, so only horizontal distance counts toward
